The read-back tests for the inspection, route and VD inspection files leave gaps. Some values are never compared after reopening, for example the relative band's own value, the band types, and the machine point number, which a comment admits is skipped. The tests also read back one device or one point at a time, so a value returned from the wrong neighbour would go unnoticed. Please have these tests compare the missing values. Also cover an inspection file with two devices of two channels each, and a route with two points. Every existing check stays.

The tests for these files follow one pattern: fill an object tree, close the file, reopen it read-only and compare. The comparing half is where the protection lies, because a field that is set but never read back can be lost by the library without any test failing. When I go through the comparing halves, I find several such fields, and I also find that the collections there are read through Assert.Single.

The clearest case is in the VD inspection test. The point gets MachinePoint.Number = 3, a ModelPoint.Name and a MeasurementTime, and the comment above says that only the name is checked on reading. That comment is honest, but it describes a hole: the number is what ties a point to its place on the machine, and the time says when it was measured. Neither is compared afterwards, and of the inspection's own two times only the end is visible among the checks next to the point.

The route test has the same weakness around its relative band. The present lines take Bands[1], cast it to IRelativeBandData and compare the multiplier and the phase. They never look at the band's own Value, at its type or at TachoChannelNumber. The plain band at index 0 is compared by value only. In the inspection test the band is compared by value and upper range, the peak by value, and the tacho channel by number and float value, with no word about their measurement times.

A concrete input shows the difference. Suppose the relative band goes into the file with a value of 1.25, a multiplier of 2 and a phase of 90, and the library drops the value so that it reads back as 0. The present lines compare 2 with 2 and 90 with 90 and pass. With the new lines, Assert.Equal(1.25f, readOrder.Value) compares 1.25 with 0 and fails, and the failure points straight at the field that went missing.

The second gap is about neighbours. With only one device or one point in a file, a reader that always hands out the first entry, or that attaches the data of one object to the next, gives perfectly correct results. Assert.Single proves that there is one object and nothing about how two are kept apart. In a tree where parents own children and waves refer to synchro marks, that is exactly the kind of mistake I would expect.

So I want a test that puts two devices in one inspection file, each with two channels. Each wave gets its own marks through AddReferenceToSynchroWave. The word passed to the helper runs through the wave data, the marks and the band value. The first device uses 100 and 101 and the second uses 200 and 201. If the link of the first device's second wave leads to the first set of marks, the expected { 101, 5000 } meets { 100, 5000 } and the test fails. With a single set of marks the same fault has nothing to collide with.

For the route file I build one route with two points, Compressor and Pump. They differ in time, in first word (7 and 8), in relative band value (1.25 and 2.25), in phase (90 and 180) and in tacho value (25 and 26). PointCount is set to 2 and expected back as 2. If both points came back with the first point's phase, the second pass of the loop would expect 180 and find 90.

I considered widening the existing tests instead, by adding a second device and a second point to them. That would turn their Assert.Single calls into something looser and mix two questions in one body: whether each field survives, and whether siblings stay apart. I prefer to keep the single-object tests as the field-by-field check and to give the sibling question its own tests. When one of them fails, its name then already says which kind of fault it is.

The inspection case needs the same device twice, so I put the filling and the checking of a device into two private helpers that take the device number, the start time and the first word. Writing everything out twice would be long and would invite a copied number that quietly defeats the purpose. The route case only repeats a point within one route, so a loop on each side is enough there and no helper is needed.

Order deserves a thought, because both new tests expect siblings back in the sequence in which they are made. The existing comment on the Bands array states creation order for bands; for devices, channels and points it is probably the same, but that still has to be confirmed by running the tests. I let the device numbers, the times and the order numbers rise in that same sequence. The tests therefore do not decide whether the library keeps creation order or sorts by number or time, which is not the question here.

Counts must be pinned as well as contents. Assert.Collection fails unless there are exactly two devices, and it hands each one to its own check. Inside the loops I count the channels and points and compare the total with 2 at the end. Without that, an empty collection would skip the loop body and pass without checking anything.

The times need some care in the inspection file. The new test starts from noon today, as a file of that kind probably holds one zone offset, and a fixed date in another season could then come back an hour off. The second device begins an hour later and the second wave a minute later, so all the times stay within the same afternoon. The route test can use a fixed date, as the existing route test does.

One small matter is the numeric type of some numbers. For the machine point numbers and the relative band's TachoChannelNumber I compare as long, so that the check holds whichever integer type the property has, and without a cast that could hide an out-of-range value. The band types are enum values and are compared directly.

The remaining edge is the comment in the VD inspection test. Once the machine point number is compared, the statement that only the name is checked becomes false, so it has to say that both are. The tacho point there also carries a number, and I read it back next to its float value through the same single entry. The assertion that a read-only band refuses a new value stays as it is, and the band type check follows it, so it also shows that the band is still readable after the refused write. None of this touches the library itself. If one of the new comparisons fails, that is a finding about the file classes to look into, and not a reason to drop the comparison.

@@ -90,10 +90,15 @@
 				IBandData readBand = Assert.Single(readChannel.Signal.Bands);
 				Assert.Equal(3.25f, readBand.Value);
 				Assert.Equal(1000f, readBand.Properties.HighBandRange);
+				Assert.Equal(BandTypes.VibroAbsolute, readBand.Properties.BandType);
+				Assert.Equal(t0.AddMinutes(5), readBand.MeasurementTime);
 				// The computed peak is found again by its value type, not by position.
 				Assert.Equal(9.5f, readChannel.Signal.GetCalcParameter(ValueTypes.Peak).Value);
+				Assert.Equal(t0.AddMinutes(5), readChannel.Signal.GetCalcParameter(ValueTypes.Peak).MeasurementTime);
 				IParameterChannelData readTacho = Assert.Single(readDevice.TachoChannels);
 				Assert.Equal((short)1, readTacho.ChannelNumber);
+				Assert.Equal(t0.AddMinutes(4), readTacho.MeasurementTime);
+				Assert.True(readTacho.IsFloatValue);
 				Assert.Equal(1490f, readTacho.FloatValue);
 				read.Close();
 			}
@@ -101,6 +106,80 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		// Two devices with two channels each: every wave, its linked marks and its band come back
+		// on the channel and device they were made for.
+		[Fact]
+		public void InspectionFile_SiblingsKeepTheirOwnValues()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ins");
+			DateTime t0 = DateTime.Today.AddHours(12);	// today, so that one zone offset fits all times
+			try
+			{
+				Astd3InspectionFile file = new Astd3InspectionFile();
+				file.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
+				AddDeviceWithTwoChannels(file, 5, t0, 100);
+				AddDeviceWithTwoChannels(file, 6, t0.AddHours(1), 200);
+				file.Close();
+
+				Astd3InspectionFile read = new Astd3InspectionFile();
+				read.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
+				Assert.Collection(read.Devices,
+					device => AssertDeviceWithTwoChannels(device, 5, t0, 100),
+					device => AssertDeviceWithTwoChannels(device, 6, t0.AddHours(1), 200));
+				read.Close();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// The first channel carries word in its wave, marks and band, the second one word + 1.
+		private static void AddDeviceWithTwoChannels(Astd3InspectionFile file, uint number, DateTime begin, ushort word)
+		{
+			IDeviceData device = file.CreateNewDevice();
+			device.DeviceNumber = number;
+			device.BeginInspectionTime = begin;
+			device.EndInspectionTime = begin.AddHours(1);
+			for (int i = 0; i < 2; i++)
+			{
+				IVibroChannelData channel = device.CreateNewVibroChannel();
+				channel.Properties.OrderNumer = i + 1;
+				IWave wave = (IWave)channel.Signal;
+				wave.MeasurementTime = begin.AddMinutes(i);
+				wave.Properties.Samples = 2;
+				wave.Data.AsWord = new ushort[] { (ushort)(word + i), 1 };
+				ISynchroWave marks = device.CreateNewSynchroWave();
+				marks.TachoChannelNumber = 1;
+				marks.Data.Resolution = 2560;
+				marks.Data.Values = new uint[] { (uint)(word + i), 5000 };
+				wave.AddReferenceToSynchroWave(marks);
+				IBandData band = channel.Signal.CreateNewBand();
+				band.Properties.BandType = BandTypes.VibroAbsolute;
+				band.MeasurementTime = begin.AddMinutes(i);
+				band.Value = word + i;
+			}
+		}
+
+		private static void AssertDeviceWithTwoChannels(IDeviceData device, uint number, DateTime begin, ushort word)
+		{
+			Assert.Equal(number, device.DeviceNumber);
+			Assert.Equal(begin, device.BeginInspectionTime);
+			Assert.Equal(begin.AddHours(1), device.EndInspectionTime);
+			int i = 0;
+			foreach (IVibroChannelData channel in device.VibroChannels)
+			{
+				Assert.Equal(i + 1, channel.Properties.OrderNumer);
+				IWave wave = (IWave)channel.Signal;
+				Assert.Equal(begin.AddMinutes(i), wave.MeasurementTime);
+				Assert.Equal(new ushort[] { (ushort)(word + i), 1 }, wave.Data.AsWord);
+				Assert.Equal(new uint[] { (uint)(word + i), 5000 }, Assert.Single(wave.SynchroWaves).Data.Values);
+				Assert.Equal((float)(word + i), Assert.Single(channel.Signal.Bands).Value);
+				i++;
+			}
+			Assert.Equal(2, i);
 		}
 
 		[Fact]
@@ -166,10 +245,74 @@
 				// index 1.
 				Assert.Equal(2, readChannel.Signal.Bands.Length);
 				Assert.Equal(4.5f, readChannel.Signal.Bands[0].Value);
+				Assert.Equal(BandTypes.Absolute, readChannel.Signal.Bands[0].Properties.BandType);
 				IRelativeBandData readOrder = (IRelativeBandData)readChannel.Signal.Bands[1];
+				Assert.Equal(BandTypes.Relative1, readOrder.Properties.BandType);
+				Assert.Equal<long>(1, readOrder.TachoChannelNumber);
+				Assert.Equal(1.25f, readOrder.Value);
 				Assert.Equal(2f, readOrder.RelProperties.Multiplier);
 				Assert.Equal(90f, readOrder.Phase.Value);
 				Assert.Equal(25f, readPoint.TachoChannel.FloatValue);
+				read.Close();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Two points of one route keep their own wave, relative band, phase and tacho value.
+		[Fact]
+		public void RouteFile_SiblingsKeepTheirOwnValues()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rt");
+			DateTime t0 = new DateTime(2023, 5, 6, 7, 8, 9);
+			string[] machines = { "Compressor", "Pump" };
+			try
+			{
+				Astd3RouteFile file = new Astd3RouteFile();
+				file.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
+				IRouteData route = file.CreateNewRoute();
+				route.PointCount = 2;
+				for (int i = 0; i < 2; i++)
+				{
+					IVibroPointData point = route.CreateNewVibroPoint();
+					point.MeasurementTime = t0.AddMinutes(i);
+					point.MachineName = machines[i];
+					IVibroChannelData channel = point.CreateNewVibroChannel(SignalTypes.Wave);
+					IWave wave = (IWave)channel.Signal;
+					wave.Properties.Samples = 2;
+					wave.Data.AsWord = new ushort[] { (ushort)(7 + i), 9 };
+					IRelativeBandData order = channel.Signal.CreateNewRelativeBand();
+					order.Properties.BandType = BandTypes.Relative1;
+					order.TachoChannelNumber = 1;
+					order.Value = 1.25f + i;
+					order.CreatePhase().Value = 90f * (i + 1);
+					IParameterChannelData tacho = point.CreateTachoChannel();
+					tacho.ChannelNumber = 1;
+					tacho.IsFloatValue = true;
+					tacho.FloatValue = 25f + i;
+				}
+				file.Close();
+
+				Astd3RouteFile read = new Astd3RouteFile();
+				read.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
+				IRouteData readRoute = Assert.Single(read.Routes);
+				Assert.Equal(2u, readRoute.PointCount);
+				int n = 0;
+				foreach (IVibroPointData readPoint in readRoute.VibroPoints)
+				{
+					Assert.Equal(t0.AddMinutes(n), readPoint.MeasurementTime);
+					Assert.Equal(machines[n], readPoint.MachineName);
+					IVibroChannelData readChannel = Assert.Single(readPoint.VibroChannels);
+					Assert.Equal(new ushort[] { (ushort)(7 + n), 9 }, ((IWave)readChannel.Signal).Data.AsWord);
+					IRelativeBandData readOrder = (IRelativeBandData)Assert.Single(readChannel.Signal.Bands);
+					Assert.Equal(1.25f + n, readOrder.Value);
+					Assert.Equal(90f * (n + 1), readOrder.Phase.Value);
+					Assert.Equal(25f + n, readPoint.TachoChannel.FloatValue);
+					n++;
+				}
+				Assert.Equal(2, n);
 				read.Close();
 			}
 			finally
@@ -195,8 +338,8 @@
 				inspection.EndInspectionTime = t0.AddMinutes(30);
 				inspection.MachineID = 12;
 				IInspVibroPointData point = inspection.CreateNewVibroPoint();
-				// The number is set on MachinePoint and the name on ModelPoint; only the name is
-				// checked on reading.
+				// The number is set on MachinePoint and the name on ModelPoint; both are checked
+				// on reading.
 				point.MachinePoint.Number = 3;
 				point.ModelPoint.Name = "Bearing 1";
 				point.MeasurementTime = t0.AddMinutes(1);
@@ -223,16 +366,22 @@
 				IInspectionData readInspection = Assert.Single(read.Inspections);
 				Assert.Equal(id, readInspection.InspectionID);
 				Assert.Equal(12u, readInspection.MachineID);
+				Assert.Equal(t0, readInspection.BeginInspectionTime);
 				Assert.Equal(t0.AddMinutes(30), readInspection.EndInspectionTime);
 				IInspVibroPointData readPoint = Assert.Single(readInspection.VibroPoints);
+				Assert.Equal<long>(3, readPoint.MachinePoint.Number);
 				Assert.Equal("Bearing 1", readPoint.ModelPoint.Name);
+				Assert.Equal(t0.AddMinutes(1), readPoint.MeasurementTime);
 				IVibroChannelData readChannel = Assert.Single(readPoint.VibroChannels);
 				Assert.Equal(2, readChannel.Properties.OrderNumer);
 				Assert.Equal(DirectionTypes.Axial, readChannel.Properties.Direction);
 				Assert.Equal(new ushort[] { 500, 600 }, ((IWave)readChannel.Signal).Data.AsWord);
 				Assert.Equal(0.75f, Assert.Single(readChannel.Signal.Bands).Value);
 				Assert.Throws<NotSupportedException>(() => readChannel.Signal.Bands[0].Value = 1f);	// read-only file
-				Assert.Equal(2980f, Assert.Single(readInspection.TachoPoints).TachoChannelData.FloatValue);
+				Assert.Equal(BandTypes.UserBand, readChannel.Signal.Bands[0].Properties.BandType);
+				IInspTachoPointData readTachoPoint = Assert.Single(readInspection.TachoPoints);
+				Assert.Equal<long>(4, readTachoPoint.MachinePoint.Number);
+				Assert.Equal(2980f, readTachoPoint.TachoChannelData.FloatValue);
 				read.Close();
 			}
 			finally
